The plugin's tests only ever check that the first expected item arrives. Nothing shows that an event is delivered once rather than twice. The comment in the two-argument test says "second" never reaches the queue, but no assertion backs that up. The tests also never cover several event names on one connection, whether through separate actions or through the shared callback, and never a quick burst of events. Routing mistakes, duplicate deliveries and dropped events would all pass today. The suite should cover these cases and still fail quickly instead of hanging.

Every test but ConnectSharesOneSocketAcrossInstances goes through Echo. It sends an event with SendData and then waits up to ten seconds on the blocking queue for one item, which it returns. That is enough to show something arrived. It cannot show that nothing else arrived, because the test ends as soon as the first item matches. Any extra item just sits in the queue until the fixture is disposed.

That gap already shows in one place. SendDataEmitsTheEventWithItsArguments sends "first" and "second" and carries a comment saying "second" never shows up in the queue. The only assertion is that the next item equals "first". If the plugin called the action once per argument, "second" would be queued after "first" and the test would still pass. The comment promises more than the test checks.

ActionReceivesEventsAndNullActionIsIgnored has the same weakness. It registers a null action and then a real one for "chat". Suppose the null registration were not really ignored but turned into some default that also feeds the queue. Or suppose the second registration doubled the subscription. "hi" would then arrive twice. The test takes one "hi" and is satisfied.

So the first thing I need is a way to say "and nothing more". I will split Echo in two. A Next method holds the TryTake with the ten-second limit, together with the comment about failing instead of hanging. Echo becomes SendData followed by Next. This lets a test send several events first and collect the results afterwards, which the burst case needs. Next to these goes AssertNothingMore. It calls TryTake with a half-second timeout and asserts false, putting whatever did turn up into the failure message.

A quiet period cannot prove that nothing will ever arrive. Still, the server is local and the echo that did arrive came within the same exchange. A duplicate or a second-argument callback would land right behind the first item, well inside half a second. I prefer a short fixed wait to polling _received.Count. A count check right after the first take would race the second delivery and miss it almost every time.

With that helper in place, the two existing tests can be tightened without loosening anything. SendDataEmitsTheEventWithItsArguments keeps its check for "first" and then calls AssertNothingMore. That turns the comment into a real check. For the "pair" event with arguments "first" and "second", today's lines pass whether the queue ends up holding ["first"] or ["first", "second"]. With the new call, the second case fails with the message "Unexpected item received: second". ActionReceivesEventsAndNullActionIsIgnored gets the same call after its "hi" check, so a doubled delivery is caught too.

Next is routing between names. No test subscribes to more than one event name on the same connection. A plugin that kept only the most recent action, or called every action for every event, would pass all of today's tests, because each test uses a single name. I will add a test that subscribes "red" and "blue", each with its own action that prefixes the name. It echoes "1" on red and "2" on blue and expects "red 1" and then "blue 2", followed by AssertNothingMore. If both actions fired for every event, the red echo would also queue "blue 1", and either the second assertion or the final check would fail. The lambdas take a single parameter and concatenate it with a string, so they work whatever the action's parameter type is. They should also bind to the same two-argument overload that already accepts a null or _received.Add.

The shared callback needs the same coverage. SharedCallbackReceivesEventsEvenWhenSetAfterSubscribing shows that a late-assigned _reciveSocketEvn gets "score 42". It never shows that the name passed to the callback is the name of the event that actually arrived, because only one name is in play. The new test sets the callback first, subscribes "left" and "right" without actions, and expects "left a" and "right b" from two echoes. If the plugin passed the last-subscribed name to every event, the first assertion would see "right a" and fail. Setting the callback before subscribing is the ordinary order. The existing test's name says "even when set after", which suggests that setting it before is expected to work as well.

The last gap is events sent back to back. Every test today waits for each echo before sending the next, so nothing shows that the plugin copes with several in-flight events. The new burst test subscribes "burst" with a prefixing action and sends "0" to "4" with SendData, without waiting in between. It then takes five items with Next and expects exactly "burst 0" to "burst 4", followed by AssertNothingMore. If one event were dropped, the fifth Next would time out after ten seconds with a failed assertion rather than a hang.

Order is the edge case here. The constructor's comment says the client blocks pool threads while connecting. That probably means handlers can run on pool threads, and then nothing guarantees the five actions enqueue in the order they were sent. Asserting a sequence would make the test flaky for a reason that has nothing to do with losing events. So I sort the five strings with an ordinal comparer before comparing. The strings differ only in their final digit, so the sorted order is fixed: "burst 0", "burst 1", up to "burst 4". Sending the values as strings rather than integers keeps the concatenated text free of any number formatting question. Because the action itself builds the string, casting the result of Next to string is safe.

The remaining edits are small. The file's opening comment describes Echo as the thing that waits for the next queued item, so I extend it to mention the new check for anything further. The summary on Echo keeps its wording about ten seconds, since Echo still fails after ten seconds through Next. The existing assertions stay exactly as they are. The new checks only ever add a failure path, so no current expectation gets weaker. The extra cost is half a second for each AssertNothingMore call, which is negligible next to starting a node server for every test.

@@ -1,7 +1,8 @@
 /*
  * Runs SocketIOPlugin against a node echo server that each test starts on port 3001 and kills on
  * dispose. Callbacks push what arrives into a blocking queue, and Echo sends an event and waits
- * for the next queued item.
+ * for the next queued item, while AssertNothingMore checks that no further item turns up shortly
+ * after.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,14 +49,30 @@
     }
 
     /// <summary>
+    /// Returns the next thing received, failing after ten seconds.
+    /// </summary>
+    object Next() {
+        // TryTake returns false after ten seconds with nothing queued, which fails the test
+        // instead of hanging it.
+        Assert.True(_received.TryTake(out var item, TimeSpan.FromSeconds(10)));
+        return item;
+    }
+
+    /// <summary>
     /// Sends an event and returns the next thing received, failing after ten seconds.
     /// </summary>
     object Echo(string name, params object[] args) {
         _plugin.SendData(name, args);
-        // TryTake returns false after ten seconds with nothing queued, which fails the test
-        // instead of hanging it.
-        Assert.True(_received.TryTake(out var item, TimeSpan.FromSeconds(10)));
-        return item;
+        return Next();
+    }
+
+    /// <summary>
+    /// Fails if anything more is received within half a second, so a test can show an event was
+    /// delivered once and nothing else came with it.
+    /// </summary>
+    void AssertNothingMore() {
+        Assert.False(_received.TryTake(out var extra, TimeSpan.FromMilliseconds(500)),
+            "Unexpected item received: " + extra);
     }
 
     [Fact]
@@ -75,11 +92,34 @@
     }
 
     [Fact]
+    public void SharedCallbackTellsEventsApartByName() {
+        _plugin.Connect(Host);
+        _plugin._reciveSocketEvn = (name, data) => _received.Add(name + " " + data);
+        _plugin.HandleReciveWithNameEvent("left");
+        _plugin.HandleReciveWithNameEvent("right");
+        // Each event must reach the shared callback under its own name, not the last subscribed.
+        Assert.Equal("left a", Echo("left", "a"));
+        Assert.Equal("right b", Echo("right", "b"));
+    }
+
+    [Fact]
     public void ActionReceivesEventsAndNullActionIsIgnored() {
         _plugin.Connect(Host);
         _plugin.HandleReciveWithNameEvent("chat", null);
         _plugin.HandleReciveWithNameEvent("chat", _received.Add);
         Assert.Equal("hi", Echo("chat", "hi"));
+        // The null action must add no second delivery of the same event.
+        AssertNothingMore();
+    }
+
+    [Fact]
+    public void EachActionReceivesOnlyItsOwnEvent() {
+        _plugin.Connect(Host);
+        _plugin.HandleReciveWithNameEvent("red", data => _received.Add("red " + data));
+        _plugin.HandleReciveWithNameEvent("blue", data => _received.Add("blue " + data));
+        Assert.Equal("red 1", Echo("red", "1"));
+        Assert.Equal("blue 2", Echo("blue", "2"));
+        AssertNothingMore();
     }
 
     [Fact]
@@ -88,6 +128,7 @@
         _plugin.HandleReciveWithNameEvent("pair", _received.Add);
         // Only the first argument reaches the action, so "second" never shows up in the queue.
         Assert.Equal("first", Echo("pair", "first", "second"));
+        AssertNothingMore();
     }
 
     [Fact]
@@ -110,4 +151,22 @@
         // produced nothing.
         Assert.Equal("late", Echo("late", "late"));
     }
+
+    [Fact]
+    public void BurstOfEventsAllArrive() {
+        _plugin.Connect(Host);
+        _plugin.HandleReciveWithNameEvent("burst", data => _received.Add("burst " + data));
+        for (var i = 0; i < 5; i++) {
+            _plugin.SendData("burst", i.ToString());
+        }
+        // Handlers may run on different pool threads, so only the set of items is checked, not
+        // the order they were queued in.
+        var got = new string[5];
+        for (var i = 0; i < got.Length; i++) {
+            got[i] = (string)Next();
+        }
+        Array.Sort(got, StringComparer.Ordinal);
+        Assert.Equal(new[] { "burst 0", "burst 1", "burst 2", "burst 3", "burst 4" }, got);
+        AssertNothingMore();
+    }
 }
